The PAMS server status panel can contradict itself. Once an error has been shown, the error flag stays set after the error is cleared if the server is still connecting or the push data service is down. A session token with an empty access token counts as connected. A lost push data service shows as disconnected with no reason given. The sign-in and sign-out commands can always be run, whatever CanSignIn and CanSignOut say.

The flags should always match the current situation. The status should add "Not signed in" or "Push data service disconnected" where that applies, and each command should be available only when its property allows it. Existing texts stay as they are.

The heart of the problem is the if/else chain in Update. Each branch decides for itself which flags to assign, and the branches do not agree on the set. The error branch sets IsConnected to false and IsError to true. The connecting branch and the push branch set only IsConnected. The last branch sets both, and its own comment says it is the only one that turns IsError off. So IsError depends on the path the panel took to get here as well as on the present situation.

A concrete sequence shows it. Suppose Errors holds one exception with the message "Timeout" and SessionToken is null. The first branch runs, IsError becomes true and the error text ends in "Timeout". Now the collection is emptied while the token is still null. The second branch runs, appends "Connecting..." and sets IsConnected to false, but never touches IsError. The flag stays true beside an error text that no longer holds any message. With the new code the same second step finds the connecting state, and IsError is assigned false because that state is not the failed one.

The second gap is what counts as connected. The chain only asks whether SessionToken is null. A token object whose AccessToken is an empty string passes that check and, provided the push check does not catch it, lands in the final branch, where IsConnected becomes true. CanSignIn and CanSignOut are probably worked out from the access token itself, in which case the panel claims a connection while offering to sign in. A token without an access token is not a usable session, so I want it to be a situation of its own.

The third gap is silence. When UsePushDataInterface is on and IsPushDataServiceConnected is false, the view goes to disconnected and the status text says nothing more. The connecting branch at least adds a second line. A user who has a session and sees a disconnected panel has no way to learn from the text that only the push service is missing.

The smallest repair would be to add IsError = false to the two branches that lack it. That clears the stale flag, but it leaves the design that allowed it: a chain where each new branch has to remember every flag. Since I also need a new case for the empty access token, I would be extending the very pattern that went wrong. I prefer to separate the question of which situation we are in from the question of how it is presented.

So I introduce a private nested enum, ServerState, with five values, and a method GetServerState that returns exactly one of them. Update then switches on that value to add the text, and afterwards assigns IsConnected and IsError once each by comparing the state with Connected and Failed. Both assignments run on every completed recalculation, so neither flag can carry over from an earlier one. I keep the enum private because the view can go on binding to the properties it has. A public state property would be an interface with no known user.

Precedence has to survive the move. Today a recorded error outranks a missing token, and a missing token outranks a disconnected push service. GetServerState tests in that same order and slots the empty access token in directly after the null token. That position is deliberate: without an access token the push service being down is probably a consequence, and telling the user to sign in is more useful than naming the push service. It also means AccessToken is read only once SessionToken is known not to be null.

Here is the push case with values. Take a ServerUrl of "host", UsePushDataInterface true, a token whose AccessToken is "abc", no errors, and IsPushDataServiceConnected false. Under the present lines the status text ends with "host" and IsConnected is false. Under the new lines IsConnected is still false, and the status gains a second line reading "Push data service disconnected". If the access token is empty instead, the second line reads "Not signed in". Should the push interface be switched off as well, that same empty token gives IsConnected true today and false afterwards.

The error text keeps its behaviour. The Failed case still takes the last entry in Errors, appends its message, and then walks the inner exceptions, putting each message on a line of its own. An outer "A" wrapping "B" still gives "PAMS Server error: A" followed by "B". I also leave the status without an additional line in that case, because the error has its own property and repeating it would change a text nobody needs changed. "Connecting..." stays word for word too.

The commands are the other half of the contradiction. Both are built with only an execute action, so they can always run. Yet the server root's property handler calls RaiseCanExecuteChanged on SignOutCommand after recalculating, which asks a question that has only one answer. The properties CanSignOut and CanSignIn already exist for this purpose, so I pass them as the predicates. DelegateCommand accepts a Func<bool> beside the action, and no new type is needed.

Once the predicates exist, the place where requery is raised matters. If it stayed in the property handler, any recalculation started from elsewhere would leave the buttons stale, and SignInCommand is not raised there at all. The predicate of each command depends on exactly one property, so the natural spot is that property's setter, inside the check that the value really changed. The raise in the handler then becomes redundant and goes, along with its comment. By the time the setter raises, the backing field already holds the new value, so the requery reads the right answer.

There is a startup effect to consider. Until the first recalculation both properties are probably false, so both commands begin unavailable, where today they can run. The view calls ViewLoaded on its model when it loads, and that is where the first recalculation should happen, so a user should not notice. Sign-in while the panel says "Connecting..." probably stays possible as well, because I do not change how CanSignIn is computed; the predicates only follow it.

Compatibility is otherwise simple. The view's calls to ViewLoaded and ViewUnloaded need no change, and no public member disappears or changes its type. Code that reads Status will see the two new second lines, and code that treats IsConnected as true for a token without an access token will get a different answer, which is intended. The header comment should also say that a single state now drives the properties and that the commands follow CanSignIn and CanSignOut, so I bring it up to date.

Tests should pin the transitions rather than only the single states. The most valuable one records an error, clears it with a null token, and expects IsError false; a twin does the same with the push service down. Others should cover the empty access token, with and without a push outage, to fix the precedence and the text. For the commands, a test should check that CanExecute matches the property after a change and that CanExecuteChanged is raised for sign-in as well as sign-out. Prism may deliver that event through a dispatcher, which a test has to allow for.

@@ -2,9 +2,11 @@
  * Builds the status text, error text and sign-in state shown for the PAMS server from a
  * ServerRoot. ViewLoaded subscribes to the root's PropertyChanged and to its Errors collection and
  * recalculates at once; ViewUnloaded removes both subscriptions, so the two calls must be paired.
- * Every recalculation goes through Update, which rewrites all bound properties, and each raises
- * PropertyChanged only when its value actually changes. Sign in and sign out do not touch the
- * session here; they publish events through the event aggregator for other code to handle.
+ * Every recalculation goes through Update, which reduces the root to one ServerState and rewrites
+ * all bound properties, and each raises PropertyChanged only when its value actually changes. The
+ * sign-in and sign-out commands are available only while CanSignIn and CanSignOut allow them. They
+ * do not touch the session here; they publish events through the event aggregator for other code
+ * to handle.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +24,21 @@
 {
     class PamsServerStatusViewModel : NotificationObject
     {
+        #region Types
+        /// <summary>
+        /// The situations the view tells apart. Exactly one of them applies at any time.
+        /// </summary>
+        enum ServerState
+        {
+            Connecting,
+            NotSignedIn,
+            PushServiceDisconnected,
+            Connected,
+            Failed
+        }
+        #endregion
+
+
         #region Constructors
         /// <summary>
         /// ServerRoot is fixed at construction, but handlers are attached only later, in
@@ -31,8 +48,8 @@
         {
             _eventAggregator = eventAggregator;
             ServerRoot = serverRoot;
-            SignOutCommand = new DelegateCommand(SignOut);
-            SignInCommand = new DelegateCommand(SignIn);
+            SignOutCommand = new DelegateCommand(SignOut, () => CanSignOut);
+            SignInCommand = new DelegateCommand(SignIn, () => CanSignIn);
             OpenIrisServerWebpageCommand = new DelegateCommand(ExecuteOpenIrisServerWebpage);
         }
         #endregion
@@ -110,46 +127,44 @@
                 status.Append(ServerRoot.SiteSettings.ServerUrl);
             }
 
-            // The branches are tested in order, so a recorded error outranks a missing token, and
-            // a missing token outranks a disconnected push service.
-            if (ServerRoot.Errors.Count > 0)
-            {
-                // Only the newest error, the last one in the collection, is shown. Its message and
-                // each inner exception's message go on separate lines, so an outer "A" wrapping
-                // "B" gives "PAMS Server error: A" followed by "B".
-                Exception exception = ServerRoot.Errors[ServerRoot.Errors.Count - 1].Error;
-
-                error.Append(exception.Message);
-                while (exception.InnerException != null)
-                {
-                    error.AppendLine();
-                    error.Append(exception.InnerException.Message);
-                    exception = exception.InnerException;
-                }
-
-                IsConnected = false;
-                IsError = true;
-            }
-            else if (ServerRoot.SessionToken == null)
-            {
-                // Having no token and no errors is shown as still connecting.
-                status.AppendLine();
-                status.Append("Connecting...");
-
-                IsConnected = false;
-            }
-            else if (ServerRoot.SiteSettings != null && ServerRoot.SiteSettings.UsePushDataInterface && ServerRoot.IsPushDataServiceConnected == false)
-            {
-                // With the push data interface enabled, a disconnected push service marks the view
-                // disconnected even though a session token exists.
-                IsConnected = false;
-            }
-            else
-            {
-                // This is the only branch that sets IsError to false.
-                IsConnected = true;
-                IsError = false;
-            }
+            ServerState state = GetServerState();
+
+            switch (state)
+            {
+                case ServerState.Failed:
+                    // Only the newest error, the last one in the collection, is shown. Its message
+                    // and each inner exception's message go on separate lines, so an outer "A"
+                    // wrapping "B" gives "PAMS Server error: A" followed by "B".
+                    Exception exception = ServerRoot.Errors[ServerRoot.Errors.Count - 1].Error;
+
+                    error.Append(exception.Message);
+                    while (exception.InnerException != null)
+                    {
+                        error.AppendLine();
+                        error.Append(exception.InnerException.Message);
+                        exception = exception.InnerException;
+                    }
+                    break;
+
+                case ServerState.Connecting:
+                    status.AppendLine();
+                    status.Append("Connecting...");
+                    break;
+
+                case ServerState.NotSignedIn:
+                    status.AppendLine();
+                    status.Append("Not signed in");
+                    break;
+
+                case ServerState.PushServiceDisconnected:
+                    status.AppendLine();
+                    status.Append("Push data service disconnected");
+                    break;
+            }
+
+            // Both flags are assigned for every state, so neither keeps a value from an earlier one.
+            IsConnected = state == ServerState.Connected;
+            IsError = state == ServerState.Failed;
 
             // Error always begins with its prefix, even when no error is recorded; IsError says
             // whether the text applies.
@@ -158,6 +173,39 @@
         }
         
         
+        /// <summary>
+        /// Finds the one state that applies to the server root. The checks run in order of
+        /// precedence, so a recorded error outranks a missing token, and a missing token or access
+        /// token outranks a disconnected push service.
+        /// </summary>
+        ServerState GetServerState()
+        {
+            if (ServerRoot.Errors.Count > 0)
+            {
+                return ServerState.Failed;
+            }
+
+            // Having no token and no errors is shown as still connecting.
+            if (ServerRoot.SessionToken == null)
+            {
+                return ServerState.Connecting;
+            }
+
+            if (string.IsNullOrEmpty(ServerRoot.SessionToken.AccessToken))
+            {
+                return ServerState.NotSignedIn;
+            }
+
+            // The push service only matters while the push data interface is enabled.
+            if (ServerRoot.SiteSettings != null && ServerRoot.SiteSettings.UsePushDataInterface && ServerRoot.IsPushDataServiceConnected == false)
+            {
+                return ServerState.PushServiceDisconnected;
+            }
+
+            return ServerState.Connected;
+        }
+
+
         void Default_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Update();
@@ -167,8 +215,6 @@
         void _serverRoot_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Update();
-            // After recalculating, SignOutCommand is told to query its CanExecute again.
-            SignOutCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -285,6 +331,7 @@
                 {
                     _canSignOut = value;
                     RaisePropertyChanged("CanSignOut");
+                    SignOutCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -299,6 +346,7 @@
                 {
                     _canSignIn = value;
                     RaisePropertyChanged("CanSignIn");
+                    SignInCommand.RaiseCanExecuteChanged();
                 }
             }
         }
